Each TData keeps whatever provider id string it is handed, so a section with many items from a few providers can hold a separate copy of the same id text per item. That wastes memory, adds garbage collector work and makes comparing ids slower. Items with the same id should normally not each retain their own copy. Values must stay equal to what was passed, null included, and bookkeeping must stay small and bounded.

The TData constructor assigns its two arguments straight to FProviderId and FData. For Data that is right, because the payload is what tells one item from another. For ProviderId it is wasteful: TSectionData builds its list by adding a new TData(ProviderId, Data) per item, and I expect a handful of providers to account for most of those items. If the ids are read or parsed item by item, which is probably so but should be checked in the loading code, each one arrives as its own string object and lives as long as its item.

The constructor is the one point in this class where an incoming id is stored, so I make the sharing happen there. A small static table of sixteen slots remembers recently stored ids. The id's hash code picks a slot; if the string there is equal, the new item takes that instance, otherwise the incoming string goes into the slot and is used as it is. I prefer this to string.Intern, because interned strings generally stay alive for the life of the process, while this table never holds more than sixteen ids. A growing dictionary has the same retention problem and needs a lock. I leave Data alone, since hashing long payloads that rarely repeat would be pure cost.

Take two items built with separate string objects that both read "P1". Today the two FProviderId fields point at two objects, and an equality test between them has to compare characters. With the table, the second construction finds the first "P1" in its slot and both fields point at one object, so string equality succeeds on the reference check alone. If an id that falls in the same slot is stored in between, the second "P1" simply keeps its own object, which is what happens today.

Null and empty ids go through untouched, so the documented promise that null is stored as given still holds; null also has to be handled before GetHashCode is called. No lock is needed: the slot is read once into a local, reference writes are atomic and strings are immutable, so two threads racing on a slot can at worst miss a chance to share. The hash may be negative, but masking it with the slot count minus one always gives an index from 0 to 15, which is why the count has to remain a power of two. The price is one hash and at most one comparison per construction, which I accept for less retained memory and cheaper comparisons later.

The only thing a caller could notice is that FProviderId may be a different object from the argument, though always with equal text. A test should construct two items from distinct but equal strings, one right after the other on a single thread, and check that the ids are the same reference. It should also check that null and empty ids come back as passed, that ids differing only in case stay distinct, and that many different ids in sequence each keep their own value.

@@ -22,14 +22,40 @@
         internal string FProviderId;
         internal string FData;
 
+        // Provider ids seen lately, so that items with equal ids can share one string.
+        // The count must be a power of two, as it is used as a mask.
+        private const int RecentIdCount = 16;
+        private static readonly string[] FRecentIds = new string[RecentIdCount];
+
 
         /// <summary>
         /// Neither argument is checked, so null values are stored as given.
+        /// The provider id may be stored as an equal string taken from an earlier item.
         /// </summary>
         public TData([System.Runtime.InteropServices.In] string ProviderId, [System.Runtime.InteropServices.In] string Data)
         {
-            FProviderId = ProviderId;
+            FProviderId = ShareProviderId(ProviderId);
             FData = Data;
+        }
+
+        /// <summary>
+        /// Returns a recently stored string equal to Id, or Id itself if there is none.
+        /// Works without a lock: a race between threads can only miss a chance to share.
+        /// </summary>
+        private static string ShareProviderId(string Id)
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                return Id;
+            }
+            int Slot = Id.GetHashCode() & (RecentIdCount - 1);
+            string Recent = FRecentIds[Slot];
+            if (Recent == Id)
+            {
+                return Recent;
+            }
+            FRecentIds[Slot] = Id;
+            return Id;
         }
 
         [System.ComponentModel.Browsable(false)]
